When the shared mivaNix fixture fails to start, the test run reports only "mivaNix did not start", or a bare NullReferenceException if the form was never created. The failure should say which startup step stalled and show the end of the plug-in's log.

Start runs MainForm on its own STA thread and then polls twice. First it waits for the form and its INI path. Then it waits up to 60000 ms for three things: a window handle, an existing log file at Logger.GetInstance.m_sLogPath, and "Start Monitoring" in that log. If the second wait times out, the fixture throws InvalidOperationException("mivaNix did not start"). Every test in the mivaNix collection then fails with that same message. It does not say whether the window never appeared, the logger never wrote a file, or the monitor never started. The log, which is the one place where the plug-in explains itself, is not included. There is a worse case too. If the form is never assigned, the first wait times out after 30000 ms, and the second wait's condition dereferences a null form. The result is a NullReferenceException coming out of WaitFor that says nothing about startup.

I want the exception to carry the reason. I will keep the "mivaNix did not start" prefix and add a short description of the first condition that fails. I will put that in a small static helper beside Log(), since it reads the same log path. Using the existing Log() would not be enough: it throws when the file is missing, which is one of the failures I need to describe. The helper checks the conditions in the same order the wait does. It reports "the form was not created", "the form has no window" along with the INI path it read, or "no log at" and the path. If the log exists but lacks the marker, it appends the log's last 20 lines.

To route the null-form case through the same message, the condition gets a form != null guard. Then a missing form waits out the 60000 ms like the other failures and throws the descriptive exception instead of a NullReferenceException. A successful start is unchanged: the condition is true at the same moment as before, nothing else is read, and the second branch of Start (child forms) is untouched.

For example, suppose the log contains only the startup lines and never "Start Monitoring". Today the message is "mivaNix did not start". With the helper it becomes "mivaNix did not start: the log has no "Start Monitoring"; its last lines:" followed by those lines. If m_sLogPath names a file that does not exist, the message ends with "no log at" and that path. File.Exists accepts null, so a null path cannot fault the helper itself.

@@ -71,8 +71,8 @@
                 // the arguments and the program's folder are read by the time the INI path is set
                 WaitFor(() => form != null && form.m_sINIFilePath.Length > 0, 30000);
                 // every test calls the form through Invoke: wait until it has its window and monitors
-                if (!WaitFor(() => form.IsHandleCreated && File.Exists(Logger.GetInstance.m_sLogPath) && Log().Contains("Start Monitoring"), 60000))
-                    throw new InvalidOperationException("mivaNix did not start");
+                if (!WaitFor(() => form != null && form.IsHandleCreated && File.Exists(Logger.GetInstance.m_sLogPath) && Log().Contains("Start Monitoring"), 60000))
+                    throw new InvalidOperationException("mivaNix did not start: " + StartState(form));
             }
             else
             {
@@ -136,6 +136,21 @@
 
         public string Log() { return File.ReadAllText(Logger.GetInstance.m_sLogPath); }
 
+        /// <summary>Why Start gave up: the first of its conditions that does not hold, with the log's last lines.</summary>
+        static string StartState(MainForm form)
+        {
+            if (form == null)
+                return "the form was not created";
+            if (!form.IsHandleCreated)
+                return "the form has no window (INI path '" + form.m_sINIFilePath + "')";
+            string path = Logger.GetInstance.m_sLogPath;
+            if (!File.Exists(path))
+                return "no log at " + path;
+            string[] lines = File.ReadAllLines(path);
+            string[] tail = lines.Skip(Math.Max(0, lines.Length - 20)).ToArray();
+            return "the log has no \"Start Monitoring\"; its last lines:" + Environment.NewLine + string.Join(Environment.NewLine, tail);
+        }
+
         public static bool WaitFor(Func<bool> condition, int ms = 15000)
         {
             for (Stopwatch w = Stopwatch.StartNew(); w.ElapsedMilliseconds < ms; Thread.Sleep(100))
